Refilling character slots does the same work again and again. Each time a slot is given its owned count, a new string is produced, even when the number is one that this or another slot already displays. Each time a slot is given its required grade, the grade display is rebuilt even if the grade has not moved. In lists that refresh many slots at once this means steady garbage and wasted UI work. Repeated common counts and repeated grades should cost next to nothing, while every slot keeps looking exactly as it does today, hidden parts included.

I start with what a slot does when it is refilled. The owned count goes into ActorCount.text, and the string for it is made on the spot: string.Format("x{0}", _iCount) when isCountX is set, _iCount.ToString() otherwise. The required grade goes to needGradeUI.SetGrade(_grade, -1, false) on every call, whatever was there before. Neither path looks at whether the value is one it has just handled.

The count is the clearer waste. string.Format takes its argument as an object, so the int is boxed, a format string is parsed, and a new result string is allocated. The plain mode skips the boxing but can still allocate a string. The label for a given count never differs between slots in the same mode, so a screen full of slots holding 1, 2 or 3 copies probably produces the same few strings over and over.

It is tempting to guard the assignment by comparing with the current text. That does not help: the Text setter in Unity UI already returns early when the new value equals the old one, so the mesh is not rebuilt for an unchanged count today. The cost sits before the setter, in making the string. Any comparison of strings would need that string to exist first.

Remembering the last count per slot would avoid this, but only when the same slot receives the same number twice. A slot that is reused for another character usually gets a different number, and then it allocates again. Since the label depends on nothing but the count and the mode, a small table shared by all slots covers both cases. It also holds no per-slot state that could go stale.

So I keep two static arrays, plainCountLabels and xCountLabels, each with CountLabelSize entries, which is 100. GetCountLabel picks the array by mode, returns the entry if there is one, and otherwise builds and stores it. Filling on first use means a mode or number that never appears costs only an empty array slot. The bound keeps the memory fixed, however large the counts get.

Counts outside 0 to 99 go straight to MakeCountLabel and are built each time, as now. That matters for negative values in particular, which would otherwise index outside the array. It also keeps culture out of the question: the sign of a negative number can depend on the current culture, while the digits of a non-negative int do not, so a stored entry stays right if the culture changes.

MakeCountLabel joins "x" and _iCount.ToString() rather than calling string.Format. Both use the current culture for the number, so the text is identical, and the boxing and format parsing go away even for counts the table does not hold.

Take a count of 7 with isCountX set. At present each call boxes 7 and allocates a fresh "x7"; ten slots with that count make ten strings. With the table, the first call builds "x7" and stores it at index 7 of xCountLabels, and the other nine receive that same object. A count of 250 still gives "x250", newly built each time, and -1 still gives "x-1".

The existing comment says the text is written even while the object is hidden, so that it is correct when the object appears again. I leave that as it is. Skipping the write for hidden labels would save a little, but it would change what a hidden label holds, and with the table the write is already cheap for ordinary counts.

For the grade, the sensible thing to avoid is the SetGrade call itself. It probably sets several images or child objects, so it is likely the heavier of the two paths. PromotionIngredientSlot passes a grade through SetNeedGrade, so a refresh of such a slot with an unchanged requirement pays for that again. I keep the grade last applied and call SetGrade only when it differs.

I record the ActorGradeUI instance along with the number. That solves two problems at once: a fresh slot has no recorded instance, so its first call always goes through, even for grade 0, and no special starting number is needed. If needGradeUI is ever pointed at another object, that object also gets its first SetGrade. Both fields are written after the call, so a call that throws is not remembered as done.

With grades 3, 3, 0, 3 arriving in turn, the present code calls SetGrade four times. The new code calls it three times: the second 3 is skipped, 0 is still passed on, and the last 3 differs from 0 and goes through. SetActive on the grade object still runs in all four cases, so grade 0 hides it and any other grade shows it, even if something else has toggled it meanwhile.

One assumption still has to be checked: if other code calls SetGrade directly on this slot's needGradeUI, the recorded grade no longer matches what is displayed, and a repeat of the old grade would be skipped. SetGrade should also have no effect that is wanted on every call, such as restarting an animation. The false in the last argument suggests a plain refresh, but that is an inference.

A test should pin the label text in both modes for 0, 1, 99, 100 and -1, since 99 and 100 sit on either side of the table's limit. It should also check that two slots with the same mode and a count such as 7 hold the same string object, and that a plain slot and an "x" slot never receive each other's label. For the grade, the sequence 3, 3, 0, 3 should leave the display at 3 and visible, and a first call with 0 should leave it hidden.

@@ -8,6 +8,7 @@
 /// - ActorSlot의 상속받아 UI 기능확장
 /// - 캐릭터의 이름, 사망여부, 필요 티어, 보스업적여부 등의  UI 제어
 /// - 자신의 UI 순번 표기
+/// - 보유 숫자 문자열은 모든 슬롯이 공유하여 갱신 비용을 줄임
 /// </summary>
 public class ActorSlotUI : ActorSlot
 {
@@ -23,6 +24,18 @@
     private Text ActorCount;                              ///< 캐릭터 보유 숫자 (편성에서 사용)
     [SerializeField]
     private bool isCountX = false;
+
+    private const int CountLabelSize = 100;                     ///< 공유하는 보유 숫자 문자열의 개수 (0부터)
+
+    // A count label depends only on the count and the mode, so all slots share one table per mode.
+    // Entries are built on first use and never change afterwards.
+    private static readonly string[] plainCountLabels = new string[CountLabelSize];     ///< 숫자만 표기
+    private static readonly string[] xCountLabels     = new string[CountLabelSize];     ///< "x" 를 붙여 표기
+
+    // The grade UI and the grade last passed to SetGrade. The UI is null until the first call, so
+    // that call is never skipped.
+    private ActorGradeUI appliedNeedGradeUI;                    ///< 마지막으로 티어를 적용한 UI
+    private int          appliedNeedGrade;                      ///< 마지막으로 적용한 필요 티어
 
     /// <summary>
     /// 캐릭터 이름을 제어 한다.
@@ -51,24 +64,33 @@
 
             // The text is updated even while hidden, so it is already correct when the object is
             // shown again.
-            ActorCount.text = isCountX ? string.Format("x{0}", _iCount) : _iCount.ToString();
+            ActorCount.text = GetCountLabel(_iCount, isCountX);
         }
     }
 
     /// <summary>
     /// 캐릭터의 필요한 티어를 제어 한다.
+    /// 이미 적용된 티어와 같으면 티어 UI를 다시 구성하지 않는다.
     /// </summary>
     /// <param name="_grade"> 필요한 티어 </param>
     public void SetNeedGrade(int _grade)
     {
         if (null != needGradeUI)
         {
-            // A required grade of 0 hides the UI; the grade is still passed to SetGrade with awake
-            // level -1.
+            // A required grade of 0 hides the UI; like any other grade it is still passed to
+            // SetGrade with awake level -1 when it differs from the last one.
             bool active = (0 != _grade) ? true : false;
             SetActive(needGradeUI.gameObject, active);
 
-            needGradeUI.SetGrade(_grade, -1, false);
+            // Rebuilding the grade display is skipped when this UI already holds the grade.
+            bool isApplied = ReferenceEquals(appliedNeedGradeUI, needGradeUI) && appliedNeedGrade == _grade;
+            if (!isApplied)
+            {
+                needGradeUI.SetGrade(_grade, -1, false);
+
+                appliedNeedGradeUI = needGradeUI;
+                appliedNeedGrade = _grade;
+            }
         }
     }
 
@@ -134,4 +156,39 @@
             SetActive(selectLeaderSkill, _active);
         }
     }
+
+    /// <summary>
+    /// 보유 숫자 문자열을 얻는다. 자주 쓰는 숫자는 공유 문자열을 돌려준다.
+    /// </summary>
+    /// <param name="_iCount"> 캐릭터 보유 숫자 </param>
+    /// <param name="_isCountX"> "x" 를 붙여 표기할지 여부 </param>
+    /// <returns> 표기할 문자열 </returns>
+    private static string GetCountLabel(int _iCount, bool _isCountX)
+    {
+        // Negative and large counts are not kept, which bounds the memory used by the tables.
+        if (_iCount < 0 || _iCount >= CountLabelSize)
+        {
+            return MakeCountLabel(_iCount, _isCountX);
+        }
+
+        string[] labels = _isCountX ? xCountLabels : plainCountLabels;
+        if (null == labels[_iCount])
+        {
+            labels[_iCount] = MakeCountLabel(_iCount, _isCountX);
+        }
+
+        return labels[_iCount];
+    }
+
+    /// <summary>
+    /// 보유 숫자 문자열을 새로 만든다.
+    /// </summary>
+    /// <param name="_iCount"> 캐릭터 보유 숫자 </param>
+    /// <param name="_isCountX"> "x" 를 붙여 표기할지 여부 </param>
+    /// <returns> 새로 만든 문자열 </returns>
+    private static string MakeCountLabel(int _iCount, bool _isCountX)
+    {
+        // Plain concatenation avoids the boxing and format parsing of string.Format.
+        return _isCountX ? "x" + _iCount.ToString() : _iCount.ToString();
+    }
 }
